Coroutines started through HAHelper are keyed, but a key can only cancel the one started most recently. When the same key is used again while an earlier coroutine is still waiting, the earlier one cannot be cancelled by key any more and runs to its end, so a stale analytics event can still go out. Please give callers a way to cancel everything still running under a key in one call, with only a log line when nothing is running. Coroutines that have ended should not pile up in whatever tracks them. Starting with a key and StopMyCoroutine should keep working as they do today.

StartMyCoroutine keeps one enumerator per key in MyEnumDic. If the key is already there, the stored value is overwritten and the new enumerator is started, and nothing happens to the old one. The comment above the method says so plainly: the earlier coroutine is not stopped, and only the newest can be stopped by that key. That is a documented limit, but it leaves a caller with no way back to the older coroutine through the key it chose.

This matters because keys really are reused. The play view presenter starts its event coroutine under the text of the action, so two actions of the same kind in quick succession share one key. If the first coroutine is still waiting when the second starts, the first becomes unreachable by key. What those coroutines do in detail I would still have to check, but they probably send an event at the end, and that is the stale send one would want to cancel.

Take the key "Clarity" with coroutine A started first and B started while A still waits. Under the present lines the dictionary first holds A and then only B. StopMyCoroutine("Clarity") stops B, removes the key and logs the removal. Calling it again finds no key and logs "HA: StopMyCoroutine not found key: Clarity", while A carries on to its end.

The tempting short fix is to stop the old enumerator inside StartMyCoroutine when the key is found. I do not want that. Two actions of one kind may both be legitimate events, and cancelling the first on every reuse would silently drop it for callers that exist today. Making StopMyCoroutine stop everything has a similar problem, since it changes what an existing call does. So the wider cancel becomes a separate method, StopAllMyCoroutines, and callers opt in by calling it.

To stop all of them I need a record of all of them, so next to MyEnumDic there is now runningDic, which maps each key to a list of runs. It is an instance field and not static like its neighbour, because a coroutine belongs to the MonoBehaviour that started it. When the scene instance goes away its coroutines go too, and the list goes with them instead of carrying dead entries over to the next instance.

A plain list would grow with every start, because nothing tells this class that a coroutine has ended. MyEnumDic gets away with that today since it holds at most one entry per key. For the list I need an end signal, so the caller's enumerator runs inside a small iterator, RunMyCoroutine, which passes each yielded value on and takes its run out of the list in a finally block. An exception thrown by the inner enumerator ends the coroutine as well, and finally covers that path too.

The iterator has to know which list entry is its own, but it cannot refer to itself while it is being created. That is the whole reason for KeyedRun: the object is created first, the iterator receives it, and its Routine is then set to the iterator. I considered a second coroutine that waits on the first and cleans up afterwards, but a waiter on a coroutine that gets stopped may never resume, so it would leave behind exactly the leftovers I want to avoid.

StopCoroutine needs the same enumerator that was given to StartCoroutine, which is now the wrapping one. MyEnumDic therefore stores run.Routine and not the caller's ie. That keeps the meaning of the dictionary intact for anyone reading it: the value is still the thing that can be handed to StopCoroutine. Code that compared the stored value with its own enumerator would notice a difference; I think that is unlikely, but a search for MyEnumDic across the program should confirm it.

Order matters in StartMyCoroutine. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so an enumerator that never yields is already finished when the call returns. The run is therefore added to the list before the start, and the finally block then removes it. Were it added afterwards, it would stay there for good. When Unity refuses to start, as it does on an inactive game object, StartCoroutine returns null and the run is taken out directly.

StopMyCoroutine keeps its contract: it stops the newest enumerator, removes the key and logs the same two messages. The only extra work is dropping the matching run from the list, since a stopped coroutine does not reach its own cleanup. For A and B under "Clarity", the list goes from two runs to one, and A stays reachable. StopAllMyCoroutines("Clarity") then stops A even though MyEnumDic no longer has the key.

With A and B both waiting, StopAllMyCoroutines("Clarity") stops the two of them and logs "HA: StopAllMyCoroutines stopped 2 for key: Clarity". It copies the list, empties it and removes the MyEnumDic entry before stopping anything, so the bookkeeping is already settled while the loop runs over its own array. A key that was never used, or whose coroutines have all ended, only gets a log line and stops nothing.

Some edges remain. Deactivating the game object makes Unity drop its coroutines without finishing them, so their runs stay listed until the next StopAllMyCoroutines for that key; stopping them again does no harm, though the logged number then counts them. A null enumerator now fails inside the wrapping iterator on its first step, where before it went straight to StartCoroutine. Null was never a useful argument, so I leave that without a guard.

The wrapping should not alter timing. Each value from the inner enumerator is yielded unchanged, so a wait instruction, a nested enumerator or a null frame wait reaches Unity just as before, and the first step still happens during the start call. The comments also need care: the one on StartMyCoroutine and the file summary both describe a single enumerator per key as the only means of cancelling, and the one on myEnumDic should say that the wrapped enumerator is what it holds.

A play mode test should pin down the main case: start two waiting coroutines under one key, call StopAllMyCoroutines, let the wait pass and check that neither finished. A second should call StopMyCoroutine with two running and check that the older one still completes, which guards the existing behaviour. A third should start an enumerator that ends without yielding, then one that throws, and check that StopAllMyCoroutines finds nothing running for either key.

@@ -4,8 +4,9 @@
  * stores the result as the current value that CurPlaySourceType returns. GetPlaySourceId gives the
  * milliseconds since the Unix epoch as a string. GetEnumObj turns a Java enum class and constant
  * name into the object that event constructors need. The scene instance registers itself as
- * Instance in Awake and runs keyed coroutines, keeping one enumerator per key so that
- * StopMyCoroutine can cancel it later.
+ * Instance in Awake and runs keyed coroutines. It keeps the newest enumerator per key so that
+ * StopMyCoroutine can cancel it later, and a list of all that still run under the key so that
+ * StopAllMyCoroutines can cancel them together.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
 		Instance = this;
 	}
 
+	/// <summary>
+	/// One start made through StartMyCoroutine. Routine is the enumerator given to StartCoroutine,
+	/// which is also the one StopCoroutine needs.
+	/// </summary>
+	private class KeyedRun
+	{
+		public IEnumerator Routine;
+	}
+
 	public static bool openViewFromOtherApp;
 
 	public static bool showUserProtocol;
@@ -60,9 +70,15 @@
 
 	/// <summary>
 	/// Created lazily through MyEnumDic. It maps each key to the enumerator most recently started
-	/// under it.
+	/// under it, in the wrapped form that StopCoroutine accepts.
 	/// </summary>
 	private static Dictionary<string, IEnumerator> myEnumDic;
+
+	/// <summary>
+	/// Maps each key to every run under it that has not ended yet. It is kept per instance because
+	/// coroutines end together with the MonoBehaviour that started them.
+	/// </summary>
+	private readonly Dictionary<string, List<KeyedRun>> runningDic = new Dictionary<string, List<KeyedRun>>();
 
 	public static Dictionary<string, IEnumerator> MyEnumDic
 	{
@@ -219,19 +235,33 @@
 	/// <summary>
 	/// Must be called on the scene instance, normally HAHelper.Instance, because StartCoroutine
 	/// needs a MonoBehaviour. Reusing a key replaces the stored enumerator without stopping the
-	/// earlier one, so only the newest can be stopped by that key.
+	/// earlier one. StopMyCoroutine then reaches only the newest, while StopAllMyCoroutines reaches
+	/// every one still running under the key.
 	/// </summary>
 	public void StartMyCoroutine(string key, IEnumerator ie)
 	{
+		List<KeyedRun> runs;
+		if (!runningDic.TryGetValue(key, out runs))
+		{
+			runs = new List<KeyedRun>();
+			runningDic.Add(key, runs);
+		}
+		KeyedRun run = new KeyedRun();
+		run.Routine = RunMyCoroutine(runs, run, ie);
 		if (MyEnumDic.ContainsKey(key))
 		{
-			MyEnumDic[key] = ie;
+			MyEnumDic[key] = run.Routine;
 		}
 		else
 		{
-			MyEnumDic.Add(key, ie);
-		}
-		StartCoroutine(ie);
+			MyEnumDic.Add(key, run.Routine);
+		}
+		// Added before the start, because a coroutine that never yields ends inside StartCoroutine.
+		runs.Add(run);
+		if (StartCoroutine(run.Routine) == null)
+		{
+			runs.Remove(run);
+		}
 	}
 
 	public void StopMyCoroutine(string key)
@@ -239,7 +269,13 @@
 		// An unknown key is only logged, and nothing is stopped.
 		if (MyEnumDic.ContainsKey(key))
 		{
-			StopCoroutine(MyEnumDic[key]);
+			IEnumerator routine = MyEnumDic[key];
+			StopCoroutine(routine);
+			List<KeyedRun> runs;
+			if (runningDic.TryGetValue(key, out runs))
+			{
+				runs.RemoveAll(r => r.Routine == routine);
+			}
 			MyEnumDic.Remove(key);
 			VRLogger.Log("HA: StopMyCoroutine remove key: " + key);
 		}
@@ -248,4 +284,44 @@
 			VRLogger.Log("HA: StopMyCoroutine not found key: " + key);
 		}
 	}
+
+	/// <summary>
+	/// Stops every coroutine still running under the key, including earlier ones that a later start
+	/// with the same key replaced in MyEnumDic. If none is running, that is only logged.
+	/// </summary>
+	public void StopAllMyCoroutines(string key)
+	{
+		List<KeyedRun> runs;
+		if (!runningDic.TryGetValue(key, out runs) || runs.Count == 0)
+		{
+			VRLogger.Log("HA: StopAllMyCoroutines nothing running for key: " + key);
+			return;
+		}
+		KeyedRun[] stopping = runs.ToArray();
+		runs.Clear();
+		MyEnumDic.Remove(key);
+		foreach (KeyedRun run in stopping)
+		{
+			StopCoroutine(run.Routine);
+		}
+		VRLogger.Log("HA: StopAllMyCoroutines stopped " + stopping.Length + " for key: " + key);
+	}
+
+	/// <summary>
+	/// Passes each step of ie on unchanged and takes the run off its list once ie ends or throws.
+	/// </summary>
+	private static IEnumerator RunMyCoroutine(List<KeyedRun> runs, KeyedRun run, IEnumerator ie)
+	{
+		try
+		{
+			while (ie.MoveNext())
+			{
+				yield return ie.Current;
+			}
+		}
+		finally
+		{
+			runs.Remove(run);
+		}
+	}
 }
